The pixel tests for photo adjustments only ever check a change on a picture that is one row high. An adjustment that skipped every row after the first, or a sharpen that looked only left and right, would still pass, although real photos have many rows. The tests should check that every adjustment moves pixels the same way when they lie one above the other, with alpha kept. They should also check that full sharpen leaves an evenly coloured area alone, borders included, in wide, tall and block shapes. All existing checks must stay.

The helper that the tests go through passes pixels.Length / 4 as the width and a literal 1 as the height. Whatever bytes a test hands over, PhotoAdjustmentPixels.Apply sees a single row. For the eight bytes of the two-pixel theory that means a width of 2 and a height of 1, so nothing that goes through this helper can show how an adjustment behaves beyond the first row.

That matters in two ways. An adjustment that treats each pixel alone still has to reach every row, and a mistake in the row loop or the row offset cannot show when there is only one. Sharpen is the more delicate case, because it depends on neighbours: the comment in the byte range test already says that a pixel's difference from the white one beside it pushes it below 0. A version that compares only left and right would satisfy a one-row picture completely and do nothing between rows.

The smallest honest remedy is to let the caller of the helper say how wide the picture is and derive the height from the byte count. I considered keeping the helper as it stands and calling PhotoAdjustmentPixels.Apply directly wherever another shape is needed, but that repeats the size arithmetic and the returning of the buffer in each test. I also considered a second theory with its own table of signs for the stacked layout. It would duplicate expectations that ought to be identical, and the two tables could drift apart. Running both layouts inside the existing theory states the rule directly: the same pair of pixels, the same signs, whichever way they lie.

Take the brightness case of 60, whose signs are +++/+++. Today the bytes 40, 90, 160, 255 and 200, 200, 200, 128 go in as 2 by 1, and the comparison yields six plus signs. If only the first row were processed, that would still pass. With a width of 1 the height becomes 8 / 4 / 1, which is 2, and the same fault would leave the light grey untouched, giving +++=== against the expected ++++++. The test then fails where it should.

Since the sign string is now needed twice, I move its construction into a small helper that compares two buffers and skips every fourth byte. It uses the buffer length instead of a fixed 8. I compare signs and not exact bytes between the two layouts, because a blur may round a little differently horizontally and vertically, and that is not what this theory is about. Alpha is checked for the stacked picture as well: 255 and 128 must come back as they were. The greyness check for a saturation of -100 stays on the side-by-side result.

The other half of sharpen is what it must not do. In an area of one colour there is no difference between neighbours, so even at 100 every byte should stay. The border is the likely weak spot: if pixels outside the picture counted as black, an edge pixel of 40, 90, 160 would seem to stand out and would grow. I pin this down with shapes of 5 by 1, 1 by 5 and 4 by 3. In the last one, 48 bytes at a width of 4 give a height of 3, and the two pixels in the middle have neighbours on all sides. This assumes the implementation handles its borders evenly and rounds to the nearest byte, which is probably so but is exactly what the test will confirm.

The byte range theory only needs to name its width of 2, which gives the same 2 by 1 picture as now, so its meaning does not change. The height is an integer division, so a width that does not divide the pixel count would silently drop a remainder; every call here uses a width that fits, and a guard in a private test helper is not worth its lines. The comment above the sign table speaks of a row of two pixels, which would no longer be the whole truth, so it has to mention both layouts.

@@ -5,14 +5,19 @@
 
 public class PhotoAdjustmentPixelsTests
 {
-    private static byte[] Apply(PhotoAdjustments adjustments, params byte[] pixels)
+    // '+' for each B, G and R that grew, '-' for each that shrank and '=' for the rest, pixel after pixel.
+    private static string Changes(byte[] before, byte[] after) =>
+        string.Concat(Enumerable.Range(0, before.Length).Where(i => i % 4 != 3)
+            .Select(i => after[i] > before[i] ? '+' : after[i] < before[i] ? '-' : '='));
+
+    private static byte[] Apply(PhotoAdjustments adjustments, int width, params byte[] pixels)
     {
-        PhotoAdjustmentPixels.Apply(pixels, pixels.Length / 4, 1, adjustments);
+        PhotoAdjustmentPixels.Apply(pixels, width, pixels.Length / 4 / width, adjustments);
         return pixels;
     }
 
-    // A row of two BGRA pixels, a dark orange and a light grey; the signs give the expected change of
-    // B, G and R of each pixel ('=' unchanged).
+    // Two BGRA pixels, a dark orange and a light grey, once side by side and once one above the other; the
+    // signs give the expected change of B, G and R of each pixel ('=' unchanged), the same for both layouts.
     [Theory]
     [InlineData(60, 0, 0, 0, 0, "+++/+++")]
     [InlineData(-60, 0, 0, 0, 0, "---/---")]
@@ -27,14 +32,30 @@
         double warmth, double sharpen, string signs)
     {
         byte[] before = [40, 90, 160, 255, 200, 200, 200, 128];
-        var after = Apply(new PhotoAdjustments(brightness, contrast, saturation, warmth, sharpen), [.. before]);
+        var adjustments = new PhotoAdjustments(brightness, contrast, saturation, warmth, sharpen);
+        var after = Apply(adjustments, 2, [.. before]);
+        var stacked = Apply(adjustments, 1, [.. before]);
 
-        var changes = string.Concat(Enumerable.Range(0, 8).Where(i => i % 4 != 3)
-            .Select(i => after[i] > before[i] ? '+' : after[i] < before[i] ? '-' : '='));
-        Assert.Equal(signs.Replace("/", ""), changes);
+        Assert.Equal(signs.Replace("/", ""), Changes(before, after));
+        Assert.Equal(signs.Replace("/", ""), Changes(before, stacked));
         Assert.Equal((before[3], before[7]), (after[3], after[7]));
+        Assert.Equal((before[3], before[7]), (stacked[3], stacked[7]));
         if (saturation == -100)
             Assert.True(after[0] == after[1] && after[1] == after[2]);
+    }
+
+    // Sharpen brings out differences between neighbours, so an even area stays as it is, its border included.
+    [Theory]
+    [InlineData(5, 1)]
+    [InlineData(1, 5)]
+    [InlineData(4, 3)]
+    public void SharpenLeavesAnEvenAreaUnchanged(int width, int height)
+    {
+        byte[] before = [.. Enumerable.Repeat<byte[]>([40, 90, 160, 255], width * height).SelectMany(pixel => pixel)];
+
+        var after = Apply(new PhotoAdjustments(0, 0, sharpen: 100), width, [.. before]);
+
+        Assert.Equal(before, after);
     }
 
     [Fact]
@@ -57,7 +78,7 @@
     public void ResultsStayWithinTheByteRange(double brightness, double contrast, double sharpen, byte value, byte expected)
     {
         // With sharpen the pixel sits beside a white one, so its own difference pushes it below 0.
-        var pixels = Apply(new PhotoAdjustments(brightness, contrast, sharpen: sharpen),
+        var pixels = Apply(new PhotoAdjustments(brightness, contrast, sharpen: sharpen), 2,
             value, value, value, 255, 255, 255, 255, 255);
 
         Assert.Equal([expected, expected, expected, 255], pixels[..4]);
